The warm-up golfer on the driving range never hits two related balls. Every shot is drawn as a fresh routine, so a bad shot gets its reaction and is then forgotten, and each ball scatters as widely as any other. It looks like a demo reel rather than someone practising.

Have him work in sets: a few balls in a row with one club, quicker between balls, each grouping tighter than the last, pitches repeating the distance just played, and always a proper second try after a mishit. This should hold with or without the golfer shown.

When the watch on a ball runs out, the present code calls `PutBallBack` and then `Begin(NextRoutine(), ReaddressBlend, ...)`. There is no other way forward from a watched ball. What survives from shot to shot is `_routine` and the rest of the shuffled `_bag`, and the next call replaces `_routine`. The warm-up therefore has no notion of one ball belonging with another, and that is the root of what makes it look canned.

The mishit shows it most clearly. The watch branch plays `PlayBadShotReaction` once, waits out the time, and then asks for the next routine like after any other ball. A golfer who has just thinned a drive would have another go with the same club; here whatever comes out of the shuffle follows. The other half is the scatter: `Jittered` always uses the same spreads, 3 percent on speed and 2.5 on direction among them, so nothing he hits is ever a refinement of the ball before.

I want a layer between the routine and the ball: a set. A routine opens a set, its first ball is played as the routine is played today, and the remaining balls are plainer repeats with the same club. Two counters are enough, `_ball` for the position in the set and `_balls` for its size, with `_routine` continuing to name the whole set. Because `Launch` looks the club up from `_routine`, the club holds for the set without extra work.

The obvious alternative is new members of `WarmUpRoutine` for the later balls, such as a retry after a miss. I decide against it. That type is declared elsewhere, and other code may switch on it. Rewriting `_routine` to `Drive` after a mishit is also tempting, but there is no equivalent plain routine for every club, and the draw of the next round would probably then avoid repeating the wrong routine. A separate counter avoids both problems.

Set sizes belong to the routine. Irons and pitches get two to four balls, since those are the clubs people groove. Drives and the rehearsal routine get one or two. A mishit always gets exactly two, because the second try is the point. The waggle drive falls into the default of one and stays a single ball. `random.Next(2, 5)` excludes its upper bound, so it yields 2, 3 or 4, and `random.Next(1, 3)` yields 1 or 2.

Later balls need their own address. Repeating the full looks or waggles before the fourth iron would be tedious, so the default is one short glance: it starts at 0.35, turns out over 0.45, holds 0.4, turns back over 0.45, and he waits another 0.35, which makes 2.0 seconds. After a mishit he makes a practice swing first and then glances, so the length is 3.3 plus 2.0, or 5.3 seconds. A pitch has no gestures on later balls and keeps the length it already has. The gesture function and the length function sit side by side, because they must agree on who owns which seconds.

For the flight, the spread is scaled by a share that is multiplied by 0.65 per ball. `Jittered` takes that share with a default of 1.0, so the calls that pass only a launch and a random source draw the same numbers in the same order and get the same result. The floor of 1.0 on launch angle also stays as it is.

A concrete case is the second iron of a set. Under the present lines any jittered ball may drift up to 2.5 in direction and 6.0 in the last launch value. With the share at 0.65 those limits become 1.625 and 3.9, and the speed jitter falls from 3 percent to 1.95 percent. A fourth ball has a share of about 0.27, so its direction stays within roughly 0.69. That is a visible grouping without the balls landing on top of one another.

Pitches need one more thing. If each later pitch were jittered around the full-power launch it would fly the club's full distance, which is wrong for a pitch. So `Launch` remembers the first ball's launch and the later pitches vary around its speed, angle and spin, with direction drawn afresh. Every other routine goes back to the nominal launch. That matters for the mishit in particular, where repeating the first launch would repeat the mistake.

Tempo within the set changes too. The blend between balls is 0.8 instead of 1.1 seconds, and a ball with another waiting is watched for 0.6 rather than 1.2 seconds after its flight, with a floor of 2.8 rather than 3.5. For a 6.1 second flight the present code watches 7.3 seconds; that still holds for the last ball of a set, while an earlier one gets 6.7. The ceiling is 9 in both cases. The mishit is exempt from the shorter watch even though a ball follows it, so his reaction has the time it has now.

The mishit tests in the watch branch need care. They compare `_routine` alone, and `_routine` stays `Mishit` for the second ball. Left like that, he would react badly to the good retry, since `Begin` clears `_reacted`. Both tests therefore go through `Missed`, which is true only on the first ball.

Interruption is the other edge. A golfer swing that ends without a strike goes back through `Begin` with the same `_routine`; `Begin` does not touch the counters, so he tries the same ball again. When the warm-up starts from `Off`, the bag is cleared and a new Drive set is opened, so a half-finished set never leaks into the next start. With no golfer shown the sets still run, and later balls wait 1.5 to 2.5 seconds on the mat, against 2.5 to 4 for a first ball.

What a caller could notice is pace and order: a round takes longer to come through because most routines now produce more than one ball, and neighbouring balls often share a club. The refused-swing path restarts the address clock as before, but the comment there names `PreShotLength` as the wait, which is no longer right for later balls, so I reword it.

Tests can work on the static parts without a scene. With many seeds, `BallsFor` should stay in 2 to 4 for irons and pitches, give 2 for a mishit and 1 for a waggle drive. Later gestures should be at zero by the end of `FollowUpLength`, and the practice swing should appear only after a mishit. `FollowUpLaunch` for a pitch should keep its speed within 1.95 percent of the first launch on the second ball, and for a mishit it should stay near the nominal launch whatever the first one was. Passing a ball number below 1 should throw.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Lets the golfer fill the dead air at the driving range: every so often
     /// he sets up to a fresh ball, takes a few practice gestures, swings it,
-    /// and lets the shot go.
+    /// and lets the shot go. He works in sets: a few balls in a row with one
+    /// club, each a little closer to the mark than the one before, and always
+    /// a second try after a bad one.
     ///
     /// Nothing here is recorded. The flight comes off the ballistic model and
     /// the ball is put back on the mat afterwards.
@@ -29,6 +31,33 @@
 
         /// <summary>How long the ball is watched after its flight ends.</summary>
         const float WatchAfterLanding = 1.2f;
+
+        // ---- the tempo within a set -----------------------------------
+
+        /// <summary>
+        /// The blend settle between two balls of one set. The club stays in
+        /// his hands, so it is shorter than ReaddressBlend.
+        /// </summary>
+        const float SameSetBlend = 0.8f;
+
+        /// <summary>WatchAfterLanding for a ball with another of its set waiting.</summary>
+        const float WatchWithinSet = 0.6f;
+
+        const float WatchLeast = 3.5f, WatchLeastWithinSet = 2.8f, WatchMost = 9f;
+
+        /// <summary>
+        /// How long the later balls of a set sit on the mat when no golfer is
+        /// shown.
+        /// </summary>
+        const float NextBallLow = 1.5f, NextBallHigh = 2.5f;
+
+        /// <summary>
+        /// The one short look before a later ball: out at 0.35, back by 1.65, and the swing at 2.0.
+        /// </summary>
+        const float GlanceStart = 0.35f, GlanceHold = 0.4f, SwingAfterGlance = 0.35f;
+
+        /// <summary>How much of the scatter is left from one ball of a set to the next.</summary>
+        const double SpreadKept = 0.65;
 
         // ---- the strike -----------------------------------------------
 
@@ -141,6 +170,76 @@
                 case WarmUpRoutine.Drive: return AddressLength(looks);
                 default: return AddressLength(1);
             }
+        }
+
+        /// <summary>
+        /// How many balls he hits in a row for a routine, the first included.
+        /// </summary>
+        public static int BallsFor(WarmUpRoutine routine, Random random)
+        {
+            if (random == null) throw new ArgumentNullException("random");
+            switch (routine)
+            {
+                case WarmUpRoutine.Iron:
+                case WarmUpRoutine.Pitch:
+                    // Next leaves out its upper bound, so this is 2, 3 or 4.
+                    return random.Next(2, 5);
+
+                case WarmUpRoutine.Mishit:
+                    // Always exactly one more, to put the bad one right.
+                    return 2;
+
+                case WarmUpRoutine.Drive:
+                case WarmUpRoutine.Rehearsal:
+                    return random.Next(1, 3);
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// The gestures before the second and later balls of a set. They go
+        /// with FollowUpLength the way PreShot goes with PreShotLength.
+        /// </summary>
+        public static void FollowUpPreShot(WarmUpRoutine routine, float t, float takeaway,
+                                           out float look, out float rehearsal)
+        {
+            look = 0f;
+            rehearsal = 0f;
+            switch (routine)
+            {
+                case WarmUpRoutine.Pitch:
+                    // A pitch has no gestures on any ball.
+                    return;
+
+                case WarmUpRoutine.Mishit:
+                    // After a bad one he feels the swing once before he tries again.
+                    rehearsal = takeaway * RehearsalShare
+                              * Bump(t, RehearsalStart, RehearsalUp, RehearsalHold, RehearsalDown);
+                    look = GlanceAt(t - RehearsalTakes);
+                    return;
+
+                default:
+                    look = GlanceAt(t);
+                    return;
+            }
+        }
+
+        public static float FollowUpLength(WarmUpRoutine routine)
+        {
+            const float glance = GlanceStart + LookTurn + GlanceHold + LookTurn + SwingAfterGlance;
+            switch (routine)
+            {
+                case WarmUpRoutine.Pitch: return PreShotLength(routine, 1);
+                case WarmUpRoutine.Mishit: return RehearsalTakes + glance;
+                default: return glance;
+            }
+        }
+
+        static float GlanceAt(float t)
+        {
+            return Bump(t, GlanceStart, LookTurn, GlanceHold, LookTurn);
         }
 
         const float RehearsalShare = 0.85f;
@@ -250,14 +349,34 @@
             }
         }
 
-        static BallLaunch Jittered(BallLaunch stock, Random random)
+        /// <summary>
+        /// Launch for a later ball of a set, where ball 1 is the one after the
+        /// first. The scatter shrinks with every ball.
+        /// </summary>
+        public static BallLaunch FollowUpLaunch(WarmUpRoutine routine, Club club, BallLaunch first,
+                                                int ball, Random random)
+        {
+            if (club == null) throw new ArgumentNullException("club");
+            if (random == null) throw new ArgumentNullException("random");
+            if (ball < 1) throw new ArgumentOutOfRangeException("ball");
+
+            // A pitch is played to a distance, so the rest of the set goes after the first one.
+            // Everything else goes back to the stock shot, above all after a mishit.
+            BallLaunch stock = routine == WarmUpRoutine.Pitch
+                ? first
+                : MockShotSource.NominalLaunch(club, 1.0);
+            return Jittered(stock, random, Math.Pow(SpreadKept, ball));
+        }
+
+        /// <param name="share">How much of the full scatter to use, 1 for all of it.</param>
+        static BallLaunch Jittered(BallLaunch stock, Random random, double share = 1.0)
         {
             return BallLaunch.FromLaunchMonitorUnits(
-                stock.SpeedMph * (1.0 + Jitter(random, 0.03)),
-                Math.Max(1.0, stock.LaunchAngleDeg + Jitter(random, 1.2)),
-                Jitter(random, 2.5),
-                stock.TotalSpinRpm * (1.0 + Jitter(random, 0.08)),
-                Jitter(random, 6.0));
+                stock.SpeedMph * (1.0 + Jitter(random, 0.03 * share)),
+                Math.Max(1.0, stock.LaunchAngleDeg + Jitter(random, 1.2 * share)),
+                Jitter(random, 2.5 * share),
+                stock.TotalSpinRpm * (1.0 + Jitter(random, 0.08 * share)),
+                Jitter(random, 6.0 * share));
         }
 
         static double Jitter(Random random, double spread)
@@ -281,11 +400,15 @@
         }
 
         /// <summary>How long to keep the ball up: enough for the shape to be seen.</summary>
-        static float WatchFor(ShotResult flight)
-        {
-            // Ball flight time plus WatchAfterLanding, held within 3.5 to 9 s. For example, a 6.1
-            // s flight is watched for 7.3 s. With no flight, it is watched for the 3.5 s minimum.
-            return flight == null ? 3.5f : Mathf.Clamp((float)flight.FlightTime + WatchAfterLanding, 3.5f, 9f);
+        static float WatchFor(ShotResult flight, bool nextBallWaits)
+        {
+            // Ball flight time plus a pause, held within 3.5 to 9 s, or 2.8 to 9 s when the next
+            // ball of the set waits. For example, a 6.1 s flight is watched for 7.3 s, or 6.7 s
+            // within a set. With no flight, it is watched for the minimum.
+            float least = nextBallWaits ? WatchLeastWithinSet : WatchLeast;
+            if (flight == null) return least;
+            float pause = nextBallWaits ? WatchWithinSet : WatchAfterLanding;
+            return Mathf.Clamp((float)flight.FlightTime + pause, least, WatchMost);
         }
 
         // ----------------------------------------------------------- state
@@ -301,6 +424,11 @@
         float _phaseAt;
         WarmUpRoutine _routine;
         int _looks = 1;
+        // The set being played: which ball of it is up, counted from 0, how many
+        // it has, and how the first one was launched.
+        int _ball;
+        int _balls = 1;
+        BallLaunch _firstLaunch;
         bool _reacted;
         bool _withGolfer;
         float _ballWait;
@@ -331,7 +459,8 @@
                     _bag.Clear();
                     // The phase clock starts FirstSwingDelay seconds ahead, so t is negative until
                     // then and no gesture starts early.
-                    Begin(WarmUpRoutine.Drive, FirstSettle, now + FirstSwingDelay);
+                    OpenSet(WarmUpRoutine.Drive);
+                    Begin(_routine, FirstSettle, now + FirstSwingDelay);
                     break;
 
                 case Phase.Address:
@@ -339,11 +468,10 @@
                     float t = now - _phaseAt;
                     if (_withGolfer)
                     {
-                        PreShot(_routine, _looks, t, _golfer.TakeawaySeconds, out float look,
-                                out float rehearsal);
+                        Gestures(t, out float look, out float rehearsal);
                         _golfer.LookDownTheLine = look;
                         _golfer.Rehearsal = rehearsal;
-                        if (t >= PreShotLength(_routine, _looks)) TrySwing(now);
+                        if (t >= GesturesTake()) TrySwing(now);
                     }
                     else if (t >= _ballWait)
                     {
@@ -363,8 +491,7 @@
 
                 case Phase.Watch:
                     Fly();
-                    if (_withGolfer && _routine == WarmUpRoutine.Mishit && !_reacted
-                        && !_golfer.IsSwinging)
+                    if (_withGolfer && Missed && !_reacted && !_golfer.IsSwinging)
                     {
                         // Once the swing is done he reacts to the bad shot.
                         _reacted = true;
@@ -373,13 +500,13 @@
                     // With a golfer, the ball is kept in view until his swing and any mishit
                     // reaction are done, and the watch time has passed.
                     if ((!_withGolfer || (!_golfer.IsSwinging
-                            && (_routine != WarmUpRoutine.Mishit || _reacted)))
-                        && now - _phaseAt >= WatchFor(_flight))
+                            && (!Missed || _reacted)))
+                        // A bad one gets the full watch, so the reaction has its time.
+                        && now - _phaseAt >= WatchFor(_flight, MoreToCome && !Missed))
                     {
                         PutBallBack();
-                        Begin(NextRoutine(),
-                              ReaddressBlend,
-                              _withGolfer ? now + ReaddressBlend : now);
+                        float settle = NextBall() ? SameSetBlend : ReaddressBlend;
+                        Begin(_routine, settle, _withGolfer ? now + settle : now);
                     }
                     break;
             }
@@ -449,14 +576,55 @@
                    && _controller.PlayArea is DrivingRange && _controller.PlayArea.CanPlay;
         }
 
+        /// <summary>Whether another ball of this set follows the one in play.</summary>
+        bool MoreToCome => _ball + 1 < _balls;
+
+        /// <summary>Whether the ball in play is the bad one. The second try is not.</summary>
+        bool Missed => _routine == WarmUpRoutine.Mishit && _ball == 0;
+
+        void OpenSet(WarmUpRoutine routine)
+        {
+            _routine = routine;
+            _ball = 0;
+            _balls = BallsFor(routine, _random);
+        }
+
+        /// <summary>Moves on by one ball. True if it belongs to the same set.</summary>
+        bool NextBall()
+        {
+            if (!MoreToCome)
+            {
+                OpenSet(NextRoutine());
+                return false;
+            }
+            ++_ball;
+            return true;
+        }
+
+        void Gestures(float t, out float look, out float rehearsal)
+        {
+            float takeaway = _golfer.TakeawaySeconds;
+            if (_ball == 0) PreShot(_routine, _looks, t, takeaway, out look, out rehearsal);
+            else FollowUpPreShot(_routine, t, takeaway, out look, out rehearsal);
+        }
+
+        float GesturesTake()
+        {
+            return _ball == 0 ? PreShotLength(_routine, _looks) : FollowUpLength(_routine);
+        }
+
+        /// <summary>Sets up to the ball in play; the place in the set is left alone.</summary>
         void Begin(WarmUpRoutine routine, float settle, float settledAt)
         {
             _routine = routine;
-            // Two looks come up about 40 percent of the time, but only Drive uses the count.
+            // Two looks come up about 40 percent of the time, but only the first ball of a Drive
+            // uses the count.
             _looks = _random.NextDouble() < 0.4 ? 2 : 1;
             _reacted = false;
             _withGolfer = GolferShown;
-            _ballWait = Mathf.Lerp(BallOnMatLow, BallOnMatHigh, (float)_random.NextDouble());
+            _ballWait = Mathf.Lerp(_ball == 0 ? BallOnMatLow : NextBallLow,
+                                   _ball == 0 ? BallOnMatHigh : NextBallHigh,
+                                   (float)_random.NextDouble());
 
             if (_withGolfer)
             {
@@ -517,7 +685,7 @@
             // pitch uses the hinged chip swing when the golfer has one.
             bool hinged = StanceFor(_routine) == GolferShotKind.Chip;
             // SwingThrough calls Launch at the strike. If it refuses, the address clock restarts
-            // and PreShotLength must pass again before the next try.
+            // and the whole address must pass again before the next try.
             if (!_controller.IsBallMoving && _golfer.SwingThrough(() => Launch(), hinged))
             {
                 _golfer.LookDownTheLine = 0f;
@@ -538,7 +706,11 @@
             Club club = ClubSet.Find(ClubFor(_routine)) ?? ClubSet.Driver;
             LannoRexApp app = _controller.App;
             IPlayArea area = _controller.PlayArea;
-            var shot = new Shot(LaunchFor(_routine, club, _random), "Warm-up");
+            BallLaunch launch = _ball == 0
+                ? LaunchFor(_routine, club, _random)
+                : FollowUpLaunch(_routine, club, _firstLaunch, _ball, _random);
+            if (_ball == 0) _firstLaunch = launch;
+            var shot = new Shot(launch, "Warm-up");
 
             _flight = new BallSimulator(null, app.Surfaces)
                 .Simulate(shot, area.GetShotSetup(), app.Environment, area.Ground, area.Obstacles);
